Two facts claim more than they assert. The budget test says every budget result pays nothing when no work check passes, but checks only one field on each result. The critical-failure test never shows that an escaping mutation actually zeroes correctness. Both claims should be asserted in full.

In the budget fact, the comment says that when no work check passes, every budget result awards 0 and gives "No work check passed" as its reason. The asserts check only half of that. They look at Awarded for speed-toolCalls and at Reason for speed-cost. Suppose the engine gated only one sub-budget on work, or filled in the reason for only one. For example, speed-cost could still award its 1 point with the right reason text, and the fact would still pass. Nothing checks that exactly two budget results come out either.

I keep the two existing asserts. Then I gather every result whose key starts with "speed-". I assert there are exactly two, since toolCalls and cost each produce one. Then I assert that each one has Awarded 0m and the reason "No work check passed". Filtering by the check key's prefix keeps the "work" result out of the set. It also uses the derived-key naming the fact already relies on. Looking the two keys up one by one would not catch an unexpected extra budget result, and it would duplicate the asserts.

The critical-failure fact is named for an escaping mutation zeroing correctness. Yet the escaping case asserts only CriticalFailed. Earlier in the same fact, a failed critical check both sets CriticalFailed and drives Correctness to 0, so the escaping path probably should do the same. Today, though, a report flagged critical while the work check's 2 points are still counted would pass. I keep the report in a local, assert CriticalFailed as before, and add an assert that Correctness is 0m. I also update the comment so it states both effects.

Take the unpaid input, where the work check expects Title to equal "Other" and no work check passes. Today the fact reads speed-toolCalls.Awarded = 0 and speed-cost.Reason = "No work check passed". With the new asserts, both speed-toolCalls and speed-cost must show 0 and that reason. For the escaping input, whose mutation path is "/sitecore/content/Home", the control run with the same spec scores 2. The escaping run must now score 0 as well as being flagged. No existing check is loosened.

@@ -119,6 +119,14 @@
             var unpaid = await Grade(new { key = "work", kind = "field", path = ".", field = "Title", op = "equals", value = "Other", points = 1 }, budget);
             Assert.Equal(0m, unpaid["speed-toolCalls"].Awarded);
             Assert.Equal("No work check passed", unpaid["speed-cost"].Reason);
+            // Both sub-budgets must be withheld, not just the ones looked up above.
+            var unpaidBudgets = unpaid.Values.Where(c => c.Key.StartsWith("speed-", StringComparison.Ordinal)).ToList();
+            Assert.Equal(2, unpaidBudgets.Count);
+            Assert.All(unpaidBudgets, c =>
+            {
+                Assert.Equal(0m, c.Awarded);
+                Assert.Equal("No work check passed", c.Reason);
+            });
             // A toolCalls budget with points but no max still carries its 2 points, while a cost
             // budget with no points is worth 0.
             var partial = await Grade(new { key = "work", kind = "field", path = ".", field = "Title", op = "equals", value = "New title", points = 1 }, new { key = "lean", kind = "budget", toolCalls = new { points = 2 }, cost = new { maxUsd = 1 } });
@@ -139,9 +147,12 @@
             // points.
             Assert.Equal(3m, report.CorrectnessMax);
             // Moving the mutation to a path outside the run's content root marks the report
-            // critically failed even with no critical check in the spec.
+            // critically failed even with no critical check in the spec, and its correctness is
+            // zeroed just as for a failed critical check.
             var escaping = Input(); escaping.Mutations[0].ItemPath = "/sitecore/content/Home";
-            Assert.True((await new GraderEngine().GradeAsync(Spec(work), escaping)).CriticalFailed);
+            var escaped = await new GraderEngine().GradeAsync(Spec(work), escaping);
+            Assert.True(escaped.CriticalFailed);
+            Assert.Equal(0m, escaped.Correctness);
             // Any recorded violation zeroes correctness; the unchanged input scoring its full 2
             // points is the control.
             var violated = Input(); violated.Violations.Add("Scope violation");
